The T716 message maker narrows several integer arguments with plain casts before putting them into message bodies. These are the slide count, page number, image width and height (to ushort) and the link type (to byte). An out-of-range value silently wraps. A 70000-slide count goes out as 4464, and a width of -1 goes out as 65535, so the receiver gets a plausible but unrelated number. Out-of-range arguments should instead saturate at the nearest bound of the field for every client and server message. The wire format stays unchanged, and in-range values must be sent exactly as today.

Today every method that turns an int argument into a narrower wire field does it with a bare C# cast. MakeClientSlideShowMessage passes (ushort)slidecount and (ushort)pageNo into T716_0x0101. MakeClientSlideNextMessage passes (ushort)pageNo into T716_0x0110. The client image upload casts pageNo, width and height to ushort for T716_0x0200, and the server image upload does the same for T716_0x8200. MakeClientAuthenticateMessage casts linkType to byte for T716_0x0002. The comment in the slide show method already admits the consequence: "out-of-range values wrap: 70000 becomes 4464".

The cause is simple. In the default unchecked context, a narrowing cast keeps only the low bits of the value. The result is always a valid ushort or byte, so nothing downstream can tell that the caller's number was wrong. The message is built, framed and sent, and the receiver acts on a number that has no relation to the caller's intent.

Some concrete cases show the harm. Under the present lines, slidecount = 70000 produces 4464. A pageNo of -1, which a caller might plausibly pass as "unknown", produces 65535. An image width of 70000 is sent as 4464 while the attached bytes are the real, much wider image. A linkType of 300 becomes 44, and -1 becomes 255. In each case the output is neither the input nor an obvious error marker. It is just a different valid-looking value.

What I want is saturation. Values below the field's minimum become the minimum, values above the maximum become the maximum, and everything in range goes through untouched. With that, slidecount = 70000 becomes 65535 and pageNo = -1 becomes 0. Width 70000 becomes 65535, linkType 300 becomes 255, and linkType -1 becomes 0. The result stays on the same side of the range as the caller's value, which is far less misleading than an arbitrary low-bit remainder. For in-range inputs, such as pageNo = 12 or width = 1920, the output is identical to the cast, so well-behaved callers see no difference.

I consider two alternatives and reject both. The first is a checked cast, or an explicit range test that throws ArgumentOutOfRangeException. That would change the failure mode of every maker method from "always returns a message" to "may throw". Callers reaching this class through BaseMessageMaker's shared instance probably do not expect exceptions from message building. The upload path in particular would then throw after reading the whole file. The second is to leave the casts alone and only document the wrap. That does not help anyone, because the comment already documents it and the problem is exactly that the behaviour is surprising.

The shape of the solution is two small private static helpers on the maker: one that clamps an int into the ushort range and one that clamps into the byte range. They compare against ushort.MinValue/MaxValue and byte.MinValue/MaxValue and only cast once the value is known to fit. Keeping them private and static means nothing on IMarkMessageMaker changes. Nothing other code calls changes either: the instance field, the private constructor and all public method signatures stay as they are.

Every narrowing cast of an int argument in the file then goes through the appropriate helper. That covers nine operand positions across the two slide messages and the two image uploads, plus the link type in the authenticate message. I deliberately include the server image upload and the authenticate message. The point of the change is that no int argument of this maker wraps silently, and fixing only the client side would leave the same trap on the server side. I leave hwnd, left, top and the client upload's slidecount alone. hwnd is a long passed straight through, left and top are passed as ints without a cast, and slidecount is not used in the upload body at all.

The comments near the call sites describe the cast behaviour, and they become false, so they need updating. The slide show comment about 70000 becoming 4464 must instead say that out-of-range values saturate. The slide next comment says the page number is "cast to ushort", and the server upload comment says page and size are "cast to ushort". Both should say clamped. The authenticate comment should mention that the link type is clamped into a byte. The file header describes what every method does, so I add a sentence there about the saturation rule. A reader of the header then knows the contract without opening each method.

The client image upload needs a little care. The file-exists check, the empty array for a missing file, and the multi-packet split described in the existing comments are all untouched. Only the construction of T716_0x0200 changes its three numeric arguments. The byte payload and file path are passed exactly as before, so the number of frames and their serials come out the same for any given file.

For the byte helper, negative link types deserve a thought. Clamping -1 to 0 is a choice. Under wrapping it was 255, and 255 could conceivably be a meaningful link type on the receiving side, while 0 is the natural floor. I prefer the floor because it is the same rule used for the ushort fields, and one consistent rule is easier to reason about than per-field exceptions.

Nothing about the wire format changes. The bodies still hold a ushort or a byte in the same position, and the framing helpers MakeT716MessageSinglePacket and MakeT716MessageMultiPackets are called with the same kinds of arguments. Only the values chosen for out-of-range inputs differ. A receiver that already handled in-range traffic handles this traffic identically.

Tests should pin down the boundaries precisely for the ushort helper: -1 gives 0, 0 gives 0, 65535 gives 65535, 65536 gives 65535, and 70000 gives 65535. For the byte helper: -1 gives 0, 255 gives 255, and 256 gives 255. At the message level, a slide show message built with slidecount 70000 and pageNo 3 should carry 65535 and 3. A server image upload built with width -5 and height 1080 should carry 0 and 1080. One in-range case per method should confirm that the serialized body is byte-for-byte what it was before.

The helpers sit in their own small region after the constructor, in the file's usual style: XML doc summary, brace on the same line, and if( without a space. They read as part of the maker rather than as general utilities. They are private because nothing outside this class needs them, and keeping them there avoids committing the base class to a policy the other message makers may not share.

@@ -3,7 +3,8 @@
  * class in T716Message frames through the base-class helpers. Every method stamps the given
  * session GUID and the Windows platform byte. Single-frame actions return one message, while the
  * client image upload may return several. One shared instance is reached through
- * BaseMessageMaker.GetMessageMaker.
+ * BaseMessageMaker.GetMessageMaker. Integer arguments that travel in narrower fields (page,
+ * slide count, image size, link type) are saturated to the field's range instead of wrapping.
  */
 namespace SOLLEVO.MarkProtocol {
     /// <summary>
@@ -21,6 +22,49 @@
         private T716MessageMaker() {}
 
 
+        #region Helpers
+
+        /// <summary>
+        /// 将整数限制在ushort范围内（饱和转换，不回绕）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static ushort ClampToUShort(int value) {
+            // A plain (ushort) cast keeps only the low 16 bits, so 70000 would turn into 4464 and
+            // -1 into 65535. Saturating keeps the value on the same side of the range instead.
+            if(value < ushort.MinValue) {
+                return ushort.MinValue;
+            }
+
+            if(value > ushort.MaxValue) {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// 将整数限制在byte范围内（饱和转换，不回绕）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static byte ClampToByte(int value) {
+            // Same rule as ClampToUShort: 300 becomes 255 rather than 44, -1 becomes 0 rather
+            // than 255.
+            if(value < byte.MinValue) {
+                return byte.MinValue;
+            }
+
+            if(value > byte.MaxValue) {
+                return byte.MaxValue;
+            }
+
+            return (byte)value;
+        }
+
+        #endregion
+
+
         #region Client
 
         /// <summary>
@@ -39,13 +83,14 @@
         /// <param name="version"></param>
         /// <returns></returns>
         public IMarkMessage MakeClientSlideShowMessage(string clientID, System.Guid sessionGuid, bool isFake, int slidecount, int pageNo, long hwnd, int left, int top, int width, int height, string version) {
-            // Slide count and page number are cast to ushort, so out-of-range values wrap: 70000
-            // becomes 4464. isFake, the window handle, its position and size, and the version
-            // string also go into the body.
-            return MakeT716MessageSinglePacket(
-                sessionGuid, 
-                (byte)SenderPlatform.Windows,
-                new T716_0x0101((ushort)slidecount, (ushort)pageNo, isFake, hwnd, left, top, width, height, version)
+            // Slide count and page number are clamped into the ushort range, so out-of-range
+            // values saturate instead of wrapping: 70000 becomes 65535 and -1 becomes 0. isFake,
+            // the window handle, its position and size, and the version string also go into the
+            // body.
+            return MakeT716MessageSinglePacket(
+                sessionGuid, 
+                (byte)SenderPlatform.Windows,
+                new T716_0x0101(ClampToUShort(slidecount), ClampToUShort(pageNo), isFake, hwnd, left, top, width, height, version)
             );
         }
 
@@ -77,11 +122,12 @@
         /// <param name="hwnd"></param>
         /// <returns></returns>
         public IMarkMessage MakeClientSlideNextMessage(string clientID, System.Guid sessionGuid, bool isFake, int slidecount, int pageNo, long hwnd) {
-            // The body carries the window handle and the page number, cast to ushort.
-            return MakeT716MessageSinglePacket(
-                sessionGuid, 
-                (byte)SenderPlatform.Windows,
-                new T716_0x0110(hwnd, (ushort)pageNo)
+            // The body carries the window handle and the page number, clamped into the ushort
+            // range.
+            return MakeT716MessageSinglePacket(
+                sessionGuid, 
+                (byte)SenderPlatform.Windows,
+                new T716_0x0110(hwnd, ClampToUShort(pageNo))
             );
         }
 
@@ -124,7 +170,9 @@
                 // the page and the image size.
                 byte[] bytes = System.IO.File.ReadAllBytes(filePath);
 
-                var messageBody = new T716_0x0200(hwnd, (ushort)pageNo, (ushort)width, (ushort)height, filePath, bytes);
+                // Page and image size are clamped into the ushort range so an oversized or
+                // negative value cannot wrap into an unrelated size next to the real image data.
+                var messageBody = new T716_0x0200(hwnd, ClampToUShort(pageNo), ClampToUShort(width), ClampToUShort(height), filePath, bytes);
 
                 // The body is split into frames of up to 0x3FFF bytes. A large image therefore
                 // yields several messages with the same session, consecutive serials and packet
@@ -195,12 +243,12 @@
         /// <param name="linkType"></param>
         /// <returns></returns>
         public IMarkMessage MakeClientAuthenticateMessage(string clientID, System.Guid sessionGuid, int linkType) {
-            // The link type and client ID go into an authenticate body; on receipt, the handler
-            // takes this client ID as the sender's ID.
-            return MakeT716MessageSinglePacket(
-                sessionGuid, 
-                (byte)SenderPlatform.Windows,
-                new T716_0x0002((byte)linkType, clientID)
+            // The link type, clamped into the byte range, and the client ID go into an
+            // authenticate body; on receipt, the handler takes this client ID as the sender's ID.
+            return MakeT716MessageSinglePacket(
+                sessionGuid, 
+                (byte)SenderPlatform.Windows,
+                new T716_0x0002(ClampToByte(linkType), clientID)
             );
         }
 
@@ -230,11 +278,12 @@
         /// <param name="height"></param>
         /// <returns></returns>
         public IMarkMessage MakeServerImageUploadMessage(string clientID, System.Guid sessionGuid, long hwnd, int pageNo, int width, int height) {
-            // Page and size are cast to ushort, and the message is returned as a single frame.
-            return MakeT716MessageSinglePacket(
-                sessionGuid, 
-                (byte)SenderPlatform.Windows,
-                new T716_0x8200(hwnd, (ushort)pageNo, (ushort)width, (ushort)height)
+            // Page and size are clamped into the ushort range, and the message is returned as a
+            // single frame.
+            return MakeT716MessageSinglePacket(
+                sessionGuid, 
+                (byte)SenderPlatform.Windows,
+                new T716_0x8200(hwnd, ClampToUShort(pageNo), ClampToUShort(width), ClampToUShort(height))
             );
         }
 
